Clearing codes on the voice-message page is slow. The only way to blank a cell today is to click it, wait for the picker dialog and choose code 0. There is no way at all to blank the whole page when an installer wants to start over. Please add a quick way to clear a single cell without opening the picker, and a public CLR_PROG_MSG_VOC call that clears every code on the page. As with edits made through the picker, nothing should reach the shared buffer until the usual generate step runs, and columns this page does not own must stay untouched.

Every label click ends up in SEL_MSG_VOC with a fixed row and slot. That includes the handlers in this part of the class and the ones in the LabelClick part. SEL_MSG_VOC always calls frm_voc_msg.ShowDialog(), reads _sel_ind, returns on -1, and otherwise sets the label text and prog.prog_msg_voc[i, z]. A picked 0 shows "....." and stores 0. So "clear this cell" already means code 0 and the text ".....", but it costs a full trip through a modal dialog every time. There is nothing that clears more than one cell at once.

Since every click already passes through SEL_MSG_VOC, I will make the single-cell shortcut a check at the top of that method. When Shift is held during the click, the method skips the dialog and clears the cell. ModifierKeys is the standard WinForms static on Control, and Keys already comes from System.Windows.Forms, which the file imports. Doing it inside SEL_MSG_VOC means the 240 click handlers, here and in the other part of the class, get the shortcut without any rewiring.

I considered a right-click handler attached in the constructor. I rejected it because a Label's Click event probably fires for the right button too, so right-click would both clear the cell and open the picker. It would also need a reverse lookup from sender to [row, slot]. A modifier key avoids both problems.

The clearing itself lives in a small private helper, CLR_MSG_VOC(i, z). It writes "....." to the label and 0 to prog.prog_msg_voc[i, z], exactly what the n == 0 branch of SEL_MSG_VOC does, so a Shift-clear and a picked 0 look and store the same. I am leaving the n == 0 branch alone rather than routing it through the helper, because it sits inside the picker path and works today.

The page-wide reset is the public CLR_PROG_MSG_VOC. Its name has to be stable because a form button or a test will call it. It runs rows 0 to 63 with four slots each, skips rows 4 to 7, and calls the helper for every other cell. The skip matters for two reasons. msg_voc_lb holds null in rows 4 to 7, so touching them would throw. Those rows also map to buffer columns 16 to 31, which VIS_PROG_MSG_VOC and GEN_PROG_MSG_VOC also leave alone. Like SEL_MSG_VOC, the reset changes only the labels and the working array. prog.prog_centrale changes only when GEN_PROG_MSG_VOC runs, so the load, edit and generate order the callers rely on stays the same. prog.prog_msg_voc is assigned a byte cast in SEL_MSG_VOC, so assigning the constant 0 compiles without a cast.

Two examples. Area C slot 1 is row 2, and suppose it holds code 5. Today a plain click opens the picker, and only after the user picks 0 does the label read "....." with prog.prog_msg_voc[2, 1] at 0. With the change, a Shift-click gives the same label and value immediately, and a plain click still opens the picker as before. For the whole page, CLR_PROG_MSG_VOC touches rows 0 to 3 and 8 to 63, which is 60 rows and 240 cells. After a following GEN_PROG_MSG_VOC, row 14 of prog.prog_centrale holds 0 in columns 0 to 15 and 32 to 255, and columns 16 to 31 keep whatever they held before.

One quirk remains. After a clear and a reload, VIS_PROG_MSG_VOC shows frm_voc_msg.msg_voc[0] for a stored 0 rather than ".....". This already happens for a zero picked through the dialog. The new paths behave like that one, so I am not changing it here.

Besides the code, the file header and the click-handler summary describe clicking as always going through the dialog, so both need a sentence about Shift and the reset. The SEL_MSG_VOC summary gets the same note. A test should load a known buffer, call CLR_PROG_MSG_VOC and then GEN_PROG_MSG_VOC. It should then check that columns 0 to 15 and 32 to 255 of row 14 are zero while a value planted in columns 16 to 31 survives. A second check should confirm that the buffer is unchanged if GEN_PROG_MSG_VOC is not called.

@@ -4,7 +4,8 @@
  * constructor gathers the designer labels into index arrays, so the other methods address cells by
  * [row, slot]. VIS_PROG_MSG_VOC loads codes from row 14 of the buffer into the labels and into the
  * working array prog.prog_msg_voc. Clicking a label runs SEL_MSG_VOC, which changes one code
- * through the shared frm_voc_msg dialog. GEN_PROG_MSG_VOC then copies the working array back. Row
+ * through the shared frm_voc_msg dialog, or clears it to 0 without the dialog when Shift is held.
+ * CLR_PROG_MSG_VOC clears every code at once. GEN_PROG_MSG_VOC then copies the working array back. Row
  * titles come from name text boxes on zone_co and uscite_co.
  */
 using System;
@@ -372,12 +373,19 @@
 
         /// <summary>
         /// Opens the picker modally for the cell [row i, slot z]. Unless the choice is -1, it
-        /// updates both that label and prog.prog_msg_voc. Nothing reaches prog.prog_centrale until
-        /// GEN_PROG_MSG_VOC runs.
+        /// updates both that label and prog.prog_msg_voc. If Shift is held during the click, the
+        /// picker is skipped and the cell is cleared to code 0 instead. Nothing reaches
+        /// prog.prog_centrale until GEN_PROG_MSG_VOC runs.
         /// </summary>
         private void SEL_MSG_VOC(int i, int z)
         {
             int n = -1;
+            // Shift+click is a shortcut for choosing code 0 without opening the picker.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                CLR_MSG_VOC(i, z);
+                return;
+            }
             // ShowDialog blocks until the picker closes, so _sel_ind and _sel_str are read only
             // after the user has finished with it.
             frm_voc_msg.ShowDialog();
@@ -401,6 +409,34 @@
             prog.prog_msg_voc[i, z] = (byte)n;
         }
 
+        /// <summary>
+        /// Clears the cell [row i, slot z] to code 0 in prog.prog_msg_voc and shows "....." on its
+        /// label, the same text SEL_MSG_VOC shows when 0 is picked.
+        /// </summary>
+        private void CLR_MSG_VOC(int i, int z)
+        {
+            msg_voc_lb[i, z].Text = ".....";
+            prog.prog_msg_voc[i, z] = 0;
+        }
+
+        /// <summary>
+        /// Clears every used cell to code 0 at once. Like SEL_MSG_VOC, it changes only the labels
+        /// and prog.prog_msg_voc; GEN_PROG_MSG_VOC writes the result to prog.prog_centrale.
+        /// </summary>
+        public void CLR_PROG_MSG_VOC()
+        {
+            // Rows 4–7 hold no labels and map to columns 16–31, which this control never owns,
+            // so they are skipped here as in VIS_PROG_MSG_VOC and GEN_PROG_MSG_VOC.
+            for (int i = 0; i < 64; i++)
+            {
+                if (i >= 4 && i < 8) continue;
+                for (int z = 0; z < 4; z++)
+                {
+                    CLR_MSG_VOC(i, z);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds every row title from the current Text of the name boxes on zone_co and
@@ -493,7 +529,8 @@
 
         /// <summary>
         /// Each handler below passes fixed [row, slot] coordinates. Area A is row 0, and par1..par4
-        /// become slots 0..3, so this cell maps to buffer column 0.
+        /// become slots 0..3, so this cell maps to buffer column 0. Holding Shift while clicking
+        /// makes SEL_MSG_VOC clear the cell instead of opening the picker.
         /// </summary>
         private void Msg_par1_area_a_lb_Click(object sender, EventArgs e)
         {
